Registering a scheduled event row currently mixes several concerns in one method: storing the row, reading the event id out of the key, looking up that event's rows and starting a list when there is none. The lookup is then written a second time in GetInfo, with its own null handling. Please simplify this so that the index is looked up in one way only and row creation reads as a short sequence of steps. Behaviour must stay as it is: same row order, same live list returned, null for an unknown event, and the same exceptions for bad keys.

MakeNewRecord does more than its name suggests. After it creates the row and puts it in _table_data, it splits the key on the colon, parses the first piece as an integer, declares a list variable preset to null, probes _event_info with TryGetValue, creates and registers a list on a miss, and finally appends the row. GetInfo then repeats the same probe: another list variable preset to null, another TryGetValue, and a branch for the miss. The two copies agree today, but nothing ties them together, and the part of MakeNewRecord that matters is buried under index bookkeeping.

The branch in GetInfo is also redundant. When TryGetValue misses, it assigns the default of the value type to its out argument, which is null for a List. So returning null explicitly in the miss branch gives exactly what falling through to return rec would give. The initial null assignment is equally idle, because an out argument is always assigned by the call. Reducing the body to the call and the return says the same thing, provided a comment records that null is the answer for an event without rows.

With GetInfo that small, it is the natural lookup for filling the index too. A private AddToEvent asks GetInfo for the event's list, creates and registers one if the answer is null, and appends the row. This is safe because GetInfo hands back the stored list and not a copy, so appending to its result changes the index itself. The comment about that stays in GetInfo, since it now matters inside the class as well as to callers. If someone later makes GetInfo return a copy, AddToEvent would silently lose rows, so the two have to be considered together.

Reading the id goes into a private static ParseEventRefId, which still uses Split and int.Parse. I could search for the colon and take a substring to avoid building the array, but that needs a separate case for keys with no colon, which Split already handles by returning the whole key as its first piece. I could also write the lookup as a general get-or-create helper, but GetInfo must not create lists for unknown events, so a creating helper would serve only one of the two places and leave the duplicate probe behind.

Take the keys "2005:1" and "2005:2" in that order. Under the present lines the first parses to 2005, misses in _event_info, gets a new list and is appended; the second finds that list and is appended behind it. GetInfo(2005) then returns a list of two rows in call order, while GetInfo(2006) takes the miss branch and returns null. Under the new lines ParseEventRefId gives 2005 both times, AddToEvent sees null once and the stored list once, and the two GetInfo calls return the same two rows and null respectively.

A bad key such as "abc:1" needs care. Today the row enters _table_data first and int.Parse throws a FormatException afterwards, so the row stays in the table without being indexed. Parsing before the table insertion might look tidier, but it would change what is left behind after a failure, and for a duplicate key with a bad prefix it would change which exception comes out. I therefore keep the _table_data.Add call ahead of the parse and keep a comment that states this order. A key without a colon, such as "2005", still lands under event 2005.

Callers should notice nothing. EventManager passes an event_ref_id to GetInfo and iterates over the result as a List of records, and both the signature and the returned object are as before. The two new methods are private, so no other code can come to depend on them. The header comment gains a remark that one lookup serves both filling and reading the index, because that is now the point a maintainer should know before altering it.

A test should pin the behaviour this rearrangement could disturb. Two rows for one event should come back in call order and be the same objects that MakeNewRecord returned; rows for two different events should not mix; an unknown id should give null; two GetInfo calls for one event should return the same list instance. One more case should feed "abc:1", expect a FormatException, and check that the key is nevertheless present in _table_data.

@@ -1,7 +1,8 @@
 /*
  * Holds scheduled event info rows under a composite string key and indexes them by the event id
  * written before the first colon. StartParse empties both the table and the index. MakeNewRecord
- * adds each row to both, and GetInfo returns an event's rows straight from the index.
+ * adds each row to both, and GetInfo returns an event's rows straight from the index. That one
+ * lookup serves both filling the index and reading it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,33 +33,44 @@
 	        RefEventScheduledInfo_Record row = new RefEventScheduledInfo_Record();
 	        _table_data.Add(key, row);
 
-            string[] arrKey = key.Split(':');
-            // For key "2005:1" the rows land under event 2005. A non-numeric prefix makes
-            // int.Parse throw after the row is already in _table_data.
-            int nEventRefId = int.Parse(arrKey[0]);
-
-            List<RefEventScheduledInfo_Record> listRec = null;
-
-            if (!_event_info.TryGetValue(nEventRefId, out listRec))
-            {
-                listRec = new List<RefEventScheduledInfo_Record>();
-                _event_info.Add(nEventRefId, listRec);
-            }
-            listRec.Add(row);
+            // A non-numeric prefix makes ParseEventRefId throw after the row is already
+            // in _table_data.
+            AddToEvent(ParseEventRefId(key), row);
 	        return row;
 	    }
 
         public List<RefEventScheduledInfo_Record> GetInfo(int event_ref_id)
         {
-            List<RefEventScheduledInfo_Record> rec = null;
+            List<RefEventScheduledInfo_Record> rec;
 
-            // The returned list is the stored one, not a copy.
-            if (!_event_info.TryGetValue(event_ref_id, out rec))
-            {   //이벤트 정책에 대한 정보가 없의 경우 호출
-                return null;
-            }
+            // The returned list is the stored one, not a copy; AddToEvent relies on that.
+            // TryGetValue sets rec to null when the event has no rows.
+            _event_info.TryGetValue(event_ref_id, out rec);
 
             return rec;
+        }
+
+        /// <summary>
+        /// Reads the event id written before the first colon of a row key: 2005 for "2005:1".
+        /// </summary>
+        private static int ParseEventRefId(string key)
+        {
+            return int.Parse(key.Split(':')[0]);
+        }
+
+        /// <summary>
+        /// Appends the row to the event's list, starting that list on the event's first row.
+        /// </summary>
+        private void AddToEvent(int event_ref_id, RefEventScheduledInfo_Record row)
+        {
+            List<RefEventScheduledInfo_Record> listRec = GetInfo(event_ref_id);
+
+            if (listRec == null)
+            {
+                listRec = new List<RefEventScheduledInfo_Record>();
+                _event_info.Add(event_ref_id, listRec);
+            }
+            listRec.Add(row);
         }
 
         public class RefEventScheduledInfo_Record : RefDataRecord
